When a timesheet entry is opened without a job and the current staff member may not update it, the screen still offers Cancel and Save although every field is disabled. Such a read-only entry should offer only a way back, so nobody is invited to save what they cannot change.

The rows already know when an entry is read-only. displayObjectsCanUpdate requires that the entry has no job or a job with CanUpdate, and that the staff member can dispatch jobs or owns the entry. That value is local to InitializeTableView, though, and the toolbar never consults it. Outside a job, the toolbar therefore always gets Cancel and Save, and Save calls ViewModel.Done even though the rows tied to the flag are disabled. An existing entry opened from a job already gets Back alone, so the gap is in the branch without a job.

I want one rule behind both decisions, so I move the condition unchanged into a private property, CanUpdateEntry, and let the table read it from there. Repeating the expression in the toolbar would be shorter for now, but the two copies could drift apart. For the button itself I use the Back style but call ViewModel.Cancel, not PopFromWorkspace(true) as the job branch does. Cancel is how this branch is left today, and the view model probably does its own closing work there, so only the look changes and Save goes away.

Take a staff member who cannot dispatch and opens a colleague's entry that has no job. The first half of the condition is true and the second is false, so the result is false: today the toolbar shows Cancel and Save, afterwards only Back. If the same person opens their own entry with no job, the result is true and Cancel and Save stay. A dispatcher looking at an entry whose job has CanUpdate false also gets only Back.

The toolbar summary counts three cases and promises cancel and save in every entity state, so it has to change too. The choice is made when the toolbar is built; picking another job later does not swap the buttons. It still has to be checked that a new entry has its staff member set before the screen opens, because otherwise a non-dispatcher would lose Save on it. Tests should pin the buttons for the three examples above, and the unchanged buttons when opened from a job.

@@ -23,9 +23,15 @@
         }
 
         /// <summary>
-        /// Picks buttons for three cases. From a job with a new entity, it shows a cancel or remove
+        /// Whether the current staff member may change this entry.
+        /// </summary>
+        private bool CanUpdateEntry => (ViewModel.TimesheetEntry.Job == null || ViewModel.TimesheetEntry.Job.CanUpdate) && (AppContext.Current.StaffMember.Role.CanDispatchJobs || ViewModel.TimesheetEntry.StaffMember == AppContext.Current.StaffMember);
+
+        /// <summary>
+        /// Picks buttons for four cases. From a job with a new entity, it shows a cancel or remove
         /// button plus done. From a job with an existing entity, it shows only back. Without a job,
-        /// it shows cancel and save, whatever the entity state.
+        /// it shows cancel and save when the entry can be updated and only back when it cannot,
+        /// whatever the entity state.
         /// </summary>
         protected override void InitializeToolBar(ToolBar toolBar)
         {
@@ -55,6 +61,13 @@
                     toolBar.LeftView = leftView;
                 }
             }
+            else if (!CanUpdateEntry)
+            {
+                // Every editing row is disabled, so there is nothing to save. The screen is still
+                // left through ViewModel.Cancel, as it is when the entry can be updated.
+                var leftView = new ToolBarButton(Context, SystemButtonType.Back, () => ViewModel.Cancel());
+                toolBar.LeftView = leftView;
+            }
             else
             {
                 var leftView = new ToolBarButton(Context, SystemButtonType.Cancel, () => ViewModel.Cancel());
@@ -76,7 +89,7 @@
             // member can dispatch jobs or owns the entry. For example, a staff member who cannot
             // dispatch and opens a colleague's entry on an updatable job gets false. Every editing
             // row is then disabled, and the recent-notes and delete rows are left out.
-            var displayObjectsCanUpdate = (ViewModel.TimesheetEntry.Job == null || ViewModel.TimesheetEntry.Job.CanUpdate) && (AppContext.Current.StaffMember.Role.CanDispatchJobs || ViewModel.TimesheetEntry.StaffMember == AppContext.Current.StaffMember);
+            var displayObjectsCanUpdate = CanUpdateEntry;
 
             var section = new TableViewSection(Context);
             tableView.Sections.Add(section);
